When a document file has several versions, the migrated note carries only the first version's text. Notes written on later versions are lost, and if the first version has no text, nothing useful reaches the target.

The file's note should hold the text of every version that has any, oldest first, each headed by its creation date when there is more than one. It should be dated and credited to the oldest of those versions, with the update details of the most recently updated one. A single noted version keeps its text unchanged. Files with no version text get no note.

The note branch asks DocVersions.ByIds for the versions stored under the input's id, takes FirstOrDefault, and builds one NotePacket from whatever comes back. Description, Date, Created and Updated all come from that single version. Every other version in the group is ignored, so its Document_Version_Note never reaches the output. Nothing marks the omission either: the note looks complete, and someone checking the migrated data would have to compare it with the source to notice that later remarks are missing.

There is a second gap in the same expression. It picks the first version whether or not that version has any text. If the first one is blank and the second says something, the blank text goes into the packet and CreateIfValid probably discards it, so the file ends up with no usable note although one exists. Choosing the version before looking at its text is the root of both problems, so I want to select the versions that carry text first and build the note from that set.

The obvious alternative is one NotePacket per version. I decide against it because the note's Id is Frame.AggregateId(id, pk), which depends only on the file and would be the same for every packet. Separate notes would need a new id scheme, and I would have to check how that interacts with data that has already been migrated. Gathering the texts into one note keeps the Id and Parent expressions exactly as they are and still fits the description of at most two records per document file.

With several texts in one description, the reader needs to know where each begins and in what order they were written. I sort by Created_At and put the date in brackets above each text, with a blank line between entries. The date goes through FormattableString.Invariant with a fixed yyyy-MM-dd pattern, and the line breaks are plain newline characters, so the same data gives the same text on any machine. I leave Created_By out of the heading, since it is an identifier that FromUser turns into a reference and would mean little as raw text. When only one version has text, the heading is skipped and the text passes through as it stands.

Take a file whose versions are cached in order as 2021-03-04 with "First draft" and 2021-05-10 with "Signed copy". Today the description is "First draft" alone. Afterwards it is "[2021-03-04]", "First draft", an empty line, "[2021-05-10]" and "Signed copy", dated and credited to the March version. If the March text is blank instead, today's packet gets the blank text and the March date; afterwards the description is just "Signed copy" with the May date and the May author, because only versions with text count.

The dates and users need a rule once several versions contribute. Date and Created come from the oldest noted version, which is where the note begins. Updated comes from the noted version with the latest Updated_At, and At and By are read from that same version so they cannot contradict each other. This does move the values for some files: if the cache does not hold versions in creation order, the first one today may not be the oldest. The sort is stable, so versions created at the same moment keep their cached order. If Created_At can be missing, such a version sorts first and its heading shows empty brackets; whether the source allows that still has to be checked.

A test should pin down the two-version text exactly, including headings and blank line, and feed the versions in reverse order to prove the sort. It should also cover one noted version keeping its text and details, a blank first version followed by a noted one, an older version that was updated last, and a file with no version text giving no note. The class summary and the comment above the branch both speak of the first version, so they have to change too.

@@ -5,14 +5,38 @@
 namespace UniversalMigrator.Extract.AderantExpert.Agents;
 
 /// <summary>
-/// Each document file yields up to two records: a file record and a note taken from its first
-/// version, each emitted only when its include switch is enabled.
+/// Each document file yields up to two records: a file record and a note that gathers the texts
+/// noted on its versions, each emitted only when its include switch is enabled.
 /// </summary>
 internal class DocumentFileAgent : Agent<DocumentFile, Include_Any>
 {
     public required Include_DocumentFile Include_DocumentFile { protected get; init; }
     public required Include_DocumentFileNote Include_DocumentFileNote { protected get; init; }
     public required DocumentFileVersionCache_ByDocumentId DocVersions { protected get; init; }
+
+    /// <summary>
+    /// The versions that carry a note text, oldest first.
+    /// </summary>
+    private static List<DocumentFileVersion> GetNotedVersions(IEnumerable<DocumentFileVersion> Versions)
+    {
+        return Versions
+            .Where(x => !string.IsNullOrWhiteSpace(x.Document_Version_Note))
+            .OrderBy(x => x.Created_At)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Joins the note texts in the given order. A single text stays as it is; several are each
+    /// headed by the date their version was created.
+    /// </summary>
+    private static string JoinVersionNotes(List<DocumentFileVersion> Versions)
+    {
+        var withDates = Versions.Count > 1;
+
+        return string.Join("\n\n", Versions.Select(x => withDates
+            ? FormattableString.Invariant($"[{x.Created_At:yyyy-MM-dd}]\n{x.Document_Version_Note}")
+            : x.Document_Version_Note));
+    }
 
     protected override async IAsyncEnumerable<object> ConvertItemAsync(DocumentFile Input, QueryExtractorInputContext InputContext)
     {
@@ -43,20 +67,25 @@
 
         if (Include_DocumentFileNote.IsEnabled())
         {
-            // The note comes from the first cached version of this file (the versions grouped by
-            // their document id); when none matches, no note is emitted.
-            if (DocVersions.ByIds[Input.Id].FirstOrDefault() is DocumentFileVersion v)
+            // The note gathers the texts of all cached versions of this file (the versions grouped
+            // by their document id); when none carries a text, no note is emitted.
+            var noted = GetNotedVersions(DocVersions.ByIds[Input.Id]);
+
+            if (noted.Count > 0)
             {
+                var oldest = noted[0];
+                var lastUpdated = noted.OrderBy(x => x.Updated_At).Last();
+
                 yield return new NotePacket()
                 {
                     Id = Frame.AggregateId(id, pk),
-                    Description = TextMember.FromText(v.Document_Version_Note),
-                    Date = v.Created_At,
+                    Description = TextMember.FromText(JoinVersionNotes(noted)),
+                    Date = oldest.Created_At,
 
                     Parent = PolymorphicIds.From(id, pk),
 
-                    Created = { At = v.Created_At, By = PolymorphicIds.FromUser($"{v.Created_By}") },
-                    Updated = { At = v.Updated_At, By = PolymorphicIds.FromUser($"{v.Updated_By}") },
+                    Created = { At = oldest.Created_At, By = PolymorphicIds.FromUser($"{oldest.Created_By}") },
+                    Updated = { At = lastUpdated.Updated_At, By = PolymorphicIds.FromUser($"{lastUpdated.Updated_By}") },
                 }.CreateIfValid();
             }
         }
